When the MoreEvents marker type lacks only its NetId field, the minimap turns off all event markers, including rings and safe zones that need no network id. Only the follow markers should be dropped, and the rest should still be drawn.

Today Resolve sets `available` only when all seven fields are found, and `netId` is one of them. `NetId` is only used by follow markers (kind 1), which are placed by looking up a network object. Ring, safe and other markers are read from `Pos`, `Radius`, `Kind` and `Color` alone. So a MoreEvents build whose marker has no `NetId` field, for example one that never had follow markers, loses every marker and only gets the "marker fields changed" warning. One missing optional field costs the whole feature.

I could instead have Collect look `NetId` up lazily, or add a per-marker try/catch. But the cached field handles and the single Resolve already give a clean split. The core fields stay required, because without them nothing can be drawn. `netId` becomes optional: Resolve still tries to fetch it, and the availability check no longer includes it. When the core fields are present but `netId` is null, a separate one-time warning under its own key says that only follow markers are off. Then the usual "MoreEvents found" info line follows. In Collect the follow branch checks `netId != null` before calling TryNetworkObjectPosition. Without the field, follow markers are skipped the same way an unspawned object is skipped today, and `(ulong)netId.GetValue` never runs on a null handle. Without that check, the resulting null reference would be caught and would turn everything off for the session.

The comment on `resolved, available` says every field must be found, so it needs correcting. The comment in the follow branch should mention the new skip reason. Nothing changes for a complete marker shape: all seven fields resolve and the output is identical. A test should build a marker type without `NetId` holding one ring and one follow marker. It should check that one marker comes out with `Zone` true and that no error is logged.

For example, take a marker type with Kind, Pos, Radius and Color but no NetId, whose list holds a kind 0 marker at (5, 0, 7) with radius 3 and a kind 1 marker. Currently `available` is false and Collect returns an empty list. With the new lines, Collect returns one marker at (5, 7) with Radius 3 and Zone true, and the follow marker is left out.

@@ -29,8 +29,9 @@
     private const int KindRing = 0, KindFollow = 1, KindSafe = 3;
 
     /// <summary>
-    /// resolved makes Resolve run at most once. available is true only if every field was found,
-    /// and a read failure clears it permanently.
+    /// resolved makes Resolve run at most once. available is true only if every field except NetId
+    /// was found, and a read failure clears it permanently. netId stays null when that field is
+    /// missing, which only turns off follow markers.
     /// </summary>
     private bool resolved, available;
     private FieldInfo current, markers;
@@ -59,9 +60,11 @@
 
                 if (k == KindFollow)
                 {
-                    // Follow markers get no radius. A marker whose object isn't among the spawned
-                    // objects is skipped on this call.
-                    if (TryNetworkObjectPosition((ulong)netId.GetValue(marker), out Vector3 world))
+                    // Follow markers get no radius. They're skipped when the NetId field is
+                    // missing, and a marker whose object isn't among the spawned objects is
+                    // skipped on this call.
+                    if (netId != null
+                        && TryNetworkObjectPosition((ulong)netId.GetValue(marker), out Vector3 world))
                     {
                         output.Add(new EventMarker
                         {
@@ -133,8 +136,12 @@
         netId = marker?.GetField("NetId", anyField);
         color = marker?.GetField("Color", anyField);
 
+        // NetId is only needed to place follow markers, so its absence doesn't turn the rest off.
         available = current != null && markers != null && kind != null && pos != null
-                    && radius != null && netId != null && color != null;
+                    && radius != null && color != null;
+        if (available && netId == null)
+            LogOnce.Warn("moreevents-netid",
+                "MoreEvents markers have no NetId field; follow markers are off.");
         if (available) Mod.Log.LogInfo("MoreEvents found; showing its event markers.");
         else LogOnce.Warn("moreevents-shape",
                 "MoreEvents is installed but its marker fields changed; event markers are off.");
